The daily per-position totals for integrated sources do not count every record by the same rule. Records marked in the last second before midnight are left out of both the day that ends and the day that begins. A turn effect value that occurs twice in one record is counted once if that record is the first for its position that day, and twice otherwise, so the result depends on row order. Every record from the requested start up to, but not including, the requested end should count exactly once, under its own calendar day, with repeated values always counted in full.

The thread procedure walks the requested range one calendar day at a time, runs the same query for each window, and groups the rows by position name. Two parts of that work give wrong totals. One is how neighbouring windows meet at midnight. The other is how the turneffect dictionary is filled when a position appears for the first time. Neither fault raises an error, so the only symptom is a total that is slightly too low.

The window fault comes from two decisions that do not fit together. The WHERE clause is half-open: it takes MarkTime>=@StartTime and MarkTime<@EndTime. The code, however, computes newEnd as the next midnight minus one second, which would suit an inclusive upper bound. It then moves curDate to newEnd plus one second. The second that begins at 23:59:59 is therefore not below its own window's end and not above the next window's start.

Take a range from 2020-03-01 00:00:00 to 2020-03-03 00:00:00 and a row marked 2020-03-01 23:59:59. Under the present lines the first window ends at 23:59:59 and excludes the row, and the second window starts at 2020-03-02 00:00:00, so the row is lost. With the new bounds the first window runs to 2020-03-02 00:00:00 and includes it. A row marked exactly 2020-03-02 00:00:00 fails the first window's strict comparison and passes the second window's inclusive one, so it still counts once.

I considered changing the comparison to MarkTime<=@EndTime and keeping the one-second arithmetic. That would pick up a row at exactly 23:59:59, but a row with a fractional second after it would still fall into the gap. It would also make the requested end inclusive, which changes what the last window returns. Keeping the SQL as it is and making each window end exactly where the next one starts closes the gap for any time resolution.

The window end is then the next midnight, or endDate if that comes first, and curDate simply becomes newEnd. The loop still advances on every pass, because both candidates lie after curDate while curDate < endDate holds. I keep building midnight from year, month and day, as the present line does, instead of using the Date property. That property carries over the Kind of the incoming value, and I do not want to alter how the bound parameter is formatted by accident.

This has a consequence for MarkDate. Today daynow1 is taken from newEnd, which works only because newEnd falls one second before midnight. Once newEnd is the following midnight, the same expression would date all of a full day's groups one day late. The day has to come from curDate, the start of the window. For a window from 2020-03-01 08:00:00 to midnight, daynow1 is then still 2020-03-01 00:00:00. It is the same for every row in the window, so computing it once before the query is enough.

The second fault is in the two branches that handle a row. If the position is already in T_listIntegratedSourceDay, each element of turnfx adds 1 to its entry, including repeated elements. If the position is new, the else branch skips a value that the dictionary already contains. The same row therefore contributes differently depending on whether it happens to be read first for its position.

Suppose one position has two rows on a day, with turnfx values of 3, 3 and of 4. If the row with the two 3s is read first, turneffect ends with 3 counted once and 4 counted once. If the other row is read first, it ends with 4 counted once and 3 counted twice. With a single rule, both orders give 3 counted twice and 4 counted once.

I have to choose which rule survives. Counting every occurrence is what the code already does for every row after the first, so keeping it changes only the contribution of first rows. Counting distinct values per row would change potentially every later row as well and would move totals much further from what users have now. Whether GetSidKind really returns repeated values for stored records still has to be checked. If it never does, the two rules agree and this part only removes a latent inconsistency.

The cause of the disagreement is that the totals are written out twice, once as increments and once as initial values. Adding the missing increment to the else branch would correct the count, but both copies would remain and could drift apart again. I prefer to separate finding or creating the group from adding a row to it. A new group starts at zero with an empty turneffect, and then every row, including the first, goes through the same addition.

The other totals keep their conditions. SIP_Amount still gets 0 for a mode of 1 and 1 otherwise, Effective_LQ still needs an eff of 1, Effective_HF an eff of 2, and Effective_Amount a mode from 5 to 7. Starting from zero and adding the first row gives the same values that the else branch assigns today. The separate IntegratedSourceDay object built for each row receives only a date and a position, and the grouping code does not read it, so it can go as part of the same rewrite.

The requested end stays exclusive, and this matters for callers. If a caller passes an endDate of 23:59:59 on the last day, a row marked in that final second remains outside the range, exactly as today, because the last window is capped at endDate. If the caller passes the following midnight, the last day is now complete. The upper bound is the caller's decision, so I do not stretch it here. Which of the two forms the report code uses is worth checking separately.

Callers will see some numbers rise. Amount, SIP_Amount, Time and Effective_LQ can grow by the rows from the last second of a day, and a position that has only such a row on a day appears as a new group. Counts in turneffect can grow where a first row contains repeats. The report form calls GetAndSaveColligateDay, which by its name stores daily results. Days saved earlier probably keep their old totals until they are computed again, and I leave that alone.

A test should use a small history database with rows of SidKind 190 at 23:59:59, at 23:59:59.5 and at 00:00:00 around one midnight. It should check that each row appears once and under the right MarkDate. A second case should start at 08:00 and end at 12:00 on a later day, to pin down both partial windows and the exclusive end. A third should put a row whose turnfx contains a repeat first and then last for its position, and expect identical turneffect counts.

@@ -1,8 +1,11 @@
 /*
  * Runs as a worker-thread procedure that reads one kind of integration record (SidKind 190) from
  * the SQLite history database and builds daily per-position totals for a date range. The range is
- * split into one query window per calendar day, and the rows of each window are grouped by
- * position name in a dictionary. Each day's groups go into a thread-local list, which is merged
+ * split into one query window per calendar day. Each window includes its start and excludes its
+ * end, and the next window starts exactly where the previous one ends, so every row of the range
+ * is counted once. The rows of each window are grouped by position name in a dictionary, and all
+ * rows of a group are added by the same rule, whatever order they are read in. Each day's groups
+ * go into a thread-local list, which is merged
  * into the shared m_listIntegratedSourceDay under m_listIntegratedSourceDayLock. The thread then
  * signals the caller's wait handle; the early exits on cancellation also signal it, so a waiting
  * caller is released on those paths too.
@@ -23,6 +26,17 @@
 {
     public partial class ColligateData
     {
+        // Returns the end of the query window that starts at start: the next midnight, or end if
+        // that comes first. The returned time is not part of the window; it is the start of the
+        // window that follows.
+        private static DateTime GetIntegratedSourceDayWindowEnd(DateTime start, DateTime end)
+        {
+            DateTime nextDay = start.AddDays(1);
+            DateTime nextMidnight = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, 0, 0, 0);
+            if (nextMidnight > end) return end;
+            return nextMidnight;
+        }
+
         //多线程分日查询
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ThreadGetIntegratedSourceDataDay(object obj)
@@ -40,6 +54,8 @@
             // parameters changing.
             sb.Append(@"SELECT  SidKind,position,value,strsid,(case substr(strsid,13,1) when '1' then 1 else 0 end) as 'Effective' 
                         FROM IntegrationData");
+            // The start is inclusive and the end is exclusive, so two windows that share a
+            // boundary neither overlap nor leave a gap.
             sb.Append(@"
                         WHERE SidKind = '190' AND MarkTime>=@StartTime AND MarkTime<@EndTime;");
 
@@ -76,14 +92,13 @@
                             //生成list数据缓存
                             var T_listIntegratedSourceDay = new Dictionary<string, IntegratedSourceDay>();
                             command.Parameters.Clear();
-                            DateTime date = curDate.AddDays(1);
-                            // The window ends one second before the next midnight. For example, a
-                            // curDate of 08:00 on some day gives a newEnd of 23:59:59 that same
-                            // day.
-                            DateTime newEnd = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0).AddSeconds(-1);
-                            // Caps the final window at the requested end, so if endDate is 12:00
-                            // on the last day, the last window ends at 12:00.
-                            if (newEnd > endDate) newEnd = endDate;
+                            // For example, a curDate of 08:00 on some day gives a newEnd of 00:00
+                            // on the following day, and an endDate of 12:00 on the last day ends
+                            // the last window at 12:00.
+                            DateTime newEnd = GetIntegratedSourceDayWindowEnd(curDate, endDate);
+                            // Every group in a window is dated to midnight of curDate's day. The
+                            // day cannot be taken from newEnd, which is usually the next midnight.
+                            DateTime daynow1 = new DateTime(curDate.Year, curDate.Month, curDate.Day, 0, 0, 0);
                             SQLiteParameter[] parameters = new[]
                             {
                             new SQLiteParameter("@StartTime", DbType.Date),
@@ -111,13 +126,7 @@
                                         arrResetEvents.Set();
                                         return;
                                     }
-                                    IntegratedSourceDay _IntegratedSourceDay = new IntegratedSourceDay();
-                                    // Every group in a window is dated to midnight of newEnd's
-                                    // day, which is the day being queried.
-                                    DateTime daynow1 = new DateTime(newEnd.Year, newEnd.Month, newEnd.Day, 0, 0, 0);
                                     string posname = PublicClass.GetPositionName(reader["position"].ToString());
-                                    _IntegratedSourceDay.MarkDate = daynow1;
-                                    _IntegratedSourceDay.Position = posname;
                                     string sidkind = reader["SidKind"].ToString();
                                     string strsid = reader["strsid"].ToString();
                                     string eff_str = reader["Effective"].ToString();
@@ -125,77 +134,23 @@
                                     int eff = 0;
                                     int mode = 0;
                                     int sta = 0;
-                                    // Values that fail to parse stay 0. A mode of 1 is left out of
-                                    // SIP_Amount, and only modes 5 to 7 count toward
-                                    // Effective_Amount. An eff of 1 counts toward Effective_LQ and
-                                    // an eff of 2 toward Effective_HF.
+                                    // Values that fail to parse stay 0.
                                     int.TryParse(sidkind, out mode);
                                     int.TryParse(eff_str, out eff);
                                     int.TryParse(sta_str, out sta);
                                     // GetSidKind derives a list of integers from strsid. These are
                                     // tallied per position in the turneffect dictionary.
                                     List<int> turnfx = GetSidKind(strsid);
-                                    // Rows are grouped by the resolved position name, so different
-                                    // raw position values that map to the same name are merged
-                                    // into one group.
-                                    if (T_listIntegratedSourceDay.ContainsKey(posname))
-                                    {
-                                        T_listIntegratedSourceDay[posname].Amount = T_listIntegratedSourceDay[posname].Amount + 1;
-                                        T_listIntegratedSourceDay[posname].SIP_Amount = T_listIntegratedSourceDay[posname].SIP_Amount + (mode == 1 ? 0 : 1);
-                                        T_listIntegratedSourceDay[posname].Time = T_listIntegratedSourceDay[posname].Time + sta;
-                                        T_listIntegratedSourceDay[posname].Effective_LQ = T_listIntegratedSourceDay[posname].Effective_LQ + (eff == 1 ? 1 : 0);
-                                        T_listIntegratedSourceDay[posname].Effective_HF = T_listIntegratedSourceDay[posname].Effective_HF + (eff == 2 ? 1 : 0);
-                                        T_listIntegratedSourceDay[posname].Effective_Amount = T_listIntegratedSourceDay[posname].Effective_Amount + (mode >= 5 && mode <= 7 ? 1 : 0);
-                                        // For a position already seen, every value in turnfx adds
-                                        // 1 to its count, including repeats within the same row.
-                                        foreach (int i in turnfx)
-                                        {
-                                            if (T_listIntegratedSourceDay[posname].turneffect.ContainsKey(i))
-                                            {
-                                                T_listIntegratedSourceDay[posname].turneffect[i] = T_listIntegratedSourceDay[posname].turneffect[i] + 1;
-                                            }
-                                            else
-                                            {
-                                                T_listIntegratedSourceDay[posname].turneffect.Add(i, 1);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The first row for a position creates its group with all
-                                        // counts taken from that row alone.
-                                        IntegratedSourceDay _T_T_listIntegratedSourceDay = new IntegratedSourceDay();
-                                        _T_T_listIntegratedSourceDay.MarkDate = daynow1;
-                                        _T_T_listIntegratedSourceDay.Position = posname;
-                                        _T_T_listIntegratedSourceDay.Amount = 1;
-                                        _T_T_listIntegratedSourceDay.SIP_Amount = mode == 1 ? 0 : 1;
-                                        _T_T_listIntegratedSourceDay.Time = sta;
-                                        _T_T_listIntegratedSourceDay.Effective_LQ = eff == 1 ? 1 : 0;
-                                        _T_T_listIntegratedSourceDay.Effective_HF = eff == 2 ? 1 : 0;
-                                        _T_T_listIntegratedSourceDay.Effective_Amount = mode >= 5 && mode <= 7 ? 1 : 0;
-                                        _T_T_listIntegratedSourceDay.turneffect = new Dictionary<int, int>();
-                                        // In this first row, a value repeated within turnfx is
-                                        // counted only once, so each distinct value starts at 1.
-                                        foreach (int i in turnfx)
-                                        {
-                                            bool iseffectcontainskey = _T_T_listIntegratedSourceDay.turneffect.ContainsKey(i);
-                                            if (iseffectcontainskey)
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                _T_T_listIntegratedSourceDay.turneffect.Add(i, 1);
-                                            }
-                                        }
-                                        T_listIntegratedSourceDay.Add(posname, _T_T_listIntegratedSourceDay);
-                                    }
+                                    // The first row for a position is added in the same way as all
+                                    // later ones, so the totals do not depend on the row order.
+                                    IntegratedSourceDay dayTotal = GetOrAddIntegratedSourceDay(T_listIntegratedSourceDay, daynow1, posname);
+                                    AddRowToIntegratedSourceDay(dayTotal, mode, eff, sta, turnfx);
                                 }
                                 reader.Close();
                             }
-                            // The next window starts one second after newEnd, which is the
-                            // following midnight for a full day.
-                            curDate = newEnd.AddSeconds(1);
+                            // newEnd was excluded from this window, so the next one starts exactly
+                            // there.
+                            curDate = newEnd;
                             // A day's groups are kept only after its reader finishes without
                             // cancellation.
                             m_list.AddRange(T_listIntegratedSourceDay.Values.ToList());
@@ -228,5 +183,49 @@
             EventWaitHandle arrResetEvent = parameter.Item4;
             arrResetEvent.Set();
         }
+
+        // Returns the group of a position for one day, and creates it with all totals at zero when
+        // the position is new. Groups are keyed by the resolved position name, so different raw
+        // position values that map to the same name share one group.
+        private static IntegratedSourceDay GetOrAddIntegratedSourceDay(Dictionary<string, IntegratedSourceDay> dayTotals, DateTime markDate, string posname)
+        {
+            IntegratedSourceDay dayTotal;
+            if (dayTotals.TryGetValue(posname, out dayTotal))
+            {
+                return dayTotal;
+            }
+            dayTotal = new IntegratedSourceDay();
+            dayTotal.MarkDate = markDate;
+            dayTotal.Position = posname;
+            dayTotal.Amount = 0;
+            dayTotal.SIP_Amount = 0;
+            dayTotal.Time = 0;
+            dayTotal.Effective_LQ = 0;
+            dayTotal.Effective_HF = 0;
+            dayTotal.Effective_Amount = 0;
+            dayTotal.turneffect = new Dictionary<int, int>();
+            dayTotals.Add(posname, dayTotal);
+            return dayTotal;
+        }
+
+        // Adds one row to the totals of its group. A mode of 1 is left out of SIP_Amount, and only
+        // modes 5 to 7 count toward Effective_Amount. An eff of 1 counts toward Effective_LQ and an
+        // eff of 2 toward Effective_HF.
+        private static void AddRowToIntegratedSourceDay(IntegratedSourceDay dayTotal, int mode, int eff, int sta, List<int> turnfx)
+        {
+            dayTotal.Amount += 1;
+            dayTotal.SIP_Amount += (mode == 1 ? 0 : 1);
+            dayTotal.Time += sta;
+            dayTotal.Effective_LQ += (eff == 1 ? 1 : 0);
+            dayTotal.Effective_HF += (eff == 2 ? 1 : 0);
+            dayTotal.Effective_Amount += (mode >= 5 && mode <= 7 ? 1 : 0);
+            // Every value in turnfx adds 1 to its count, including repeats within the same row.
+            foreach (int i in turnfx)
+            {
+                int count;
+                dayTotal.turneffect.TryGetValue(i, out count);
+                dayTotal.turneffect[i] = count + 1;
+            }
+        }
     }
 }
